Crucial Sacrifice should wait for the next non-potion card, triple it and destroy that one card. Today, playing a potion while the effect is active uses it up: nothing is tripled, yet the potion leaves the discard pile and the effect disappears. A second card played just after the first is also tripled, and can be taken from the discard pile in place of the first. Potions and fake plays should leave the effect waiting, one effect should only ever spend itself on one card, and the card's text should say that potions don't count.

The effect does its work in two steps, and the two steps disagree about which card they serve. AttackEnemy skips anything with the "potion" keyword, skips a play whose playedCard is FightManager.fakeCard, and skips another Crucial Sacrifice. RemoveFromDiscard reads playedCard afresh and applies only the name check. So a card the first step refused can still go through the second, and the second step is the one that ends the effect.

Take a potion played while the effect waits. AttackEnemy leaves it alone, so there are no replays and the deck is not touched. RemoveFromDiscard then sees a card whose name is not "Crucial Sacrifice" and starts the Test coroutine. After 0.1 s the potion is removed from playerDiscard and RemoveEffect destroys the object. The player has lost the sacrifice for nothing, and the potion has gone from the discard pile although it was never meant to qualify. The missing check would let a fakeCard play end the effect in the same way, if RemoveFromDiscard runs for such plays.

The second fault is the card field. Both methods assign it, and the coroutine reads it only after its delay. Suppose Strike is played and Guard follows within the 0.1 s. Strike is replayed twice, leaves the deck and has its removal scheduled. Guard then passes the same checks in AttackEnemy, is replayed twice, leaves the deck too, and overwrites card. When the first coroutine wakes it removes Guard from the discard pile, not Strike, and destroys the effect. Two cards are tripled by one sacrifice, and Strike stays in the discard pile.

Both faults have one cause: nothing records that the effect has chosen its card. I therefore make the card field mean exactly that. It is null while the effect waits, AttackEnemy sets it once when a qualifying card is played, and nobody assigns it afterwards. RemoveFromDiscard stops looking at playedCard and acts only when a card has been claimed. The qualifying rule moves into one private method covering the fake card, the potion keyword and the effect's own name, so it is stated in one place.

The obvious smaller fix is to copy the potion and fake-card checks into RemoveFromDiscard. That cures the potion case but not the overlapping plays, because card would still be overwritten during the delay. Passing the card into the coroutine as a parameter would remove the right card from the discard pile, yet the second card would still be tripled and dropped from the deck. Destroying the effect at once is no answer either: the delay probably exists so that the played card has time to reach the discard pile, and I don't want to disturb that timing.

With the claim in place, the potion example changes as follows. AttackEnemy finds that the potion does not qualify and card stays null, so RemoveFromDiscard does nothing and the effect goes on waiting for the next card. In the Strike and Guard example, card is Strike from the first play on. Guard finds card already set, so it gets no replays and stays in the deck. After the delay, Strike is the card removed from playerDiscard.

RemoveFromDiscard may also be called again while the delay is running, as it is when Guard is played. A claimed card alone would allow a second coroutine to start, so I keep a flag that is set when the removal is first scheduled. The effect is destroyed at the end of the first coroutine, so the flag never needs resetting. The claim is also made before the two PlayFakeCard calls. If those calls lead back into AttackEnemy, the effect is already spent and cannot start further replays.

The qualifying play itself is unchanged: the normal play plus two fake plays give the triple effect, the card leaves playerDeck if it is there, and the discard removal still waits 0.1 s. Playing another Crucial Sacrifice while one is active still claims nothing. The program registers this card under the name "Crucial Sacrifice", so the name check keeps matching. The public method names and signatures stay as they are.

One dependency needs checking: AttackEnemy has to run before RemoveFromDiscard for the same play. The class's own header comment describes that order, and the tripling only makes sense if it holds. If some kind of card reached RemoveFromDiscard without AttackEnemy, the effect would now keep waiting, where today it is used up without tripling anything. I consider that the better result. The card description also changes, because "Destroy next card played" promises something the potion rule contradicts; it now says "non potion card".

Tests should pin down four things. A potion followed by RemoveFromDiscard leaves both the effect and the discard pile alone, and an ordinary card played afterwards is still tripled. A qualifying card gets exactly two fake plays and leaves both deck and discard. A second card inside the delay gets no fake plays and stays in the deck, while the first is the one removed from the discard pile. A fakeCard play claims nothing and does not end the effect.

@@ -1,9 +1,9 @@
 /*
  * Turns this card into an always-on player status effect that replays the next qualifying card
  * twice more and removes that card from the deck. UseCard parks the object in the player status
- * effect area and hides its round counter. AttackEnemy does the replays and the deck removal.
- * RemoveFromDiscard then drops the played card from the discard pile after a short delay and
- * destroys this effect.
+ * effect area and hides its round counter. AttackEnemy claims the first qualifying card, then does
+ * the replays and the deck removal. RemoveFromDiscard then drops the claimed card from the discard
+ * pile after a short delay and destroys this effect; while no card is claimed it does nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,13 +12,18 @@
 {
     public CardScriptableObject thisCard { get; set; }
     /// <summary>
-    /// The card data that triggered the effect; it is shared by AttackEnemy, RemoveFromDiscard and
-    /// the delayed Test coroutine.
+    /// The card this effect has claimed, or null while it still waits for one. AttackEnemy sets it
+    /// once; RemoveFromDiscard and the delayed Test coroutine only read it.
     /// </summary>
     private CardScriptableObject card;
+    /// <summary>
+    /// True once the delayed removal of the claimed card has been started.
+    /// </summary>
+    private bool removalScheduled;
+
     public string GetCardDescription(bool player)
     {
-        string customDescription = "Destroy next card played;\nTriple its effect;\n<b>Consumed</b>";
+        string customDescription = "Destroy next non potion card played;\nTriple its effect;\n<b>Consumed</b>";
         return customDescription;
 
     }
@@ -45,42 +50,51 @@
 
     public void AttackEnemy()
     {
-        // Potions are skipped, and so is any play whose playedCard is FightManager.fakeCard.
-        if (!FightManager.instance.playedCard.cardKeywords.Contains("potion") && FightManager.instance.playedCard != FightManager.instance.fakeCard)
+        // One effect claims one card; once it has, later plays are left alone.
+        if (card == null && CanSacrifice(FightManager.instance.playedCard))
         {
+            // The claim comes before the replays, so anything they trigger finds the effect spent.
             card = FightManager.instance.playedCard;
-            // Replaying Crucial Sacrifice itself is skipped; otherwise the normal play plus these
-            // two fake plays give the triple effect.
-            if (card.cardName != "Crucial Sacrifice")
+            // The normal play plus these two fake plays give the triple effect.
+            FightManager.instance.PlayFakeCard(card);
+            FightManager.instance.PlayFakeCard(card);
+            if (PlayerManager.instance.playerStats.playerDeck.Contains(card))
             {
-                FightManager.instance.PlayFakeCard(card);
-                FightManager.instance.PlayFakeCard(card);
-                if (PlayerManager.instance.playerStats.playerDeck.Contains(card))
-                {
-                    PlayerManager.instance.playerStats.playerDeck.Remove(card);
-                }
+                PlayerManager.instance.playerStats.playerDeck.Remove(card);
             }
         }
     }
 
     public void RemoveFromDiscard()
     {
-        card = FightManager.instance.playedCard;
-        // Unlike AttackEnemy, this method does not test the potion keyword; only the name check
-        // applies.
-        if (card.cardName != "Crucial Sacrifice")
+        // A play that claimed nothing leaves the effect waiting, and a play during the delay must
+        // not start a second removal.
+        if (card != null && !removalScheduled)
         {
+            removalScheduled = true;
             StartCoroutine(Test());
         }
     }
 
     private IEnumerator Test()
     {
-        // The removal from discard and the discard counter update run 0.1 s after the call.
+        // The removal from discard and the discard counter update run 0.1 s after the call. The
+        // claimed card stays the same during the wait, whatever else is played.
         yield return new WaitForSeconds(0.1f);
         PlayerManager.instance.playerStats.playerDiscard.Remove(card);
         FightManager.instance.discardAreaCardCount.text = PlayerManager.instance.playerStats.playerDiscard.Count.ToString();
         RemoveEffect();
+    }
+
+    /// <summary>
+    /// Decides whether this effect may claim the given card. Potions, FightManager.fakeCard and
+    /// Crucial Sacrifice itself never qualify.
+    /// </summary>
+    private bool CanSacrifice(CardScriptableObject played)
+    {
+        return played != FightManager.instance.fakeCard
+            && !played.cardKeywords.Contains("potion")
+            && played.cardName != "Crucial Sacrifice";
     }
 
     public void RemoveEffect()
